The Min operator can report a value that is too high when its input is a function. It looks at 10000 evenly spaced positions and returns the smallest value found there, so the true bottom of a dip that falls between two positions is missed. With several dips, the wrong one can win. Min should return the bottom of any dip the samples reveal, to much better than the sample spacing. Results may come out lower than today, never higher, and a function with many dips may take longer. Scalar and array inputs keep their present results.

For a function input, the minimum is currently whatever the smallest of 10000 samples happens to be. The positions run from xMin to xMax with both ends included, each value goes through Math.Min, and the running result becomes the answer. Nothing looks at what the function does between two neighbouring positions, although GetValueAt accepts any double and could be asked there.

The error depends on where the grid falls, which is what makes it awkward. Take xMin 0 and xMax 9999, so the step is 1, and the function (x - 2.5) squared. The samples at 2 and 3 are both 0.25, so the present code answers 0.25, while the true minimum is 0. Shift the range by half a step and the same function gives the right answer. A scalar taken from a function should not depend on that sort of luck.

The sweep is still the right first stage. It covers the whole range, and it makes no assumption about the shape of the function. Raising the count alone is the obvious alternative, but ten times the samples only makes the spacing ten times finer and costs ten times the evaluations for every function, including those with no dip at all. It is better to keep the 10000 samples and spend further evaluations only where the samples show that a bottom lies nearby.

The next question is which places to search. Searching only around the lowest sample is cheap, but it can pick the wrong dip. On the same 0 to 9999 range, suppose one dip is sampled exactly at its bottom with -0.1, and another behaves like (x - 2.5) squared minus 0.2 near its bottom. The second dip shows samples of 0.05 at 2 and 3, so the sweep prefers the first, and the present result is -0.1. A search around the lowest sample alone would confirm -0.1. Searching every sampled dip finds the second bottom and returns about -0.2, which is why I search them all.

I treat a sample as a dip when it is strictly below its left neighbour and no higher than its right one. The asymmetry is deliberate. In the first example the samples at 2 and 3 tie, and the rule picks 2 only, whose bracket from 1 to 3 contains 2.5. It also keeps flat stretches cheap: a constant function qualifies only at its first sample instead of at all 10000. The two ends need their own treatment, because a bottom can lie inside the first or last interval. There the missing neighbour counts as higher and the bracket stops at the end position, so the search stays between the sampled ends.

Inside a bracket I use a golden section search. It needs only function values, no derivative, and after the first two evaluations it costs one more per step. Forty steps shrink the bracket to less than a hundred-millionth of its starting width, so a dip costs 42 evaluations. For (x - 2.5) squared the final bracket is under 1e-8 wide, and the value returned is below 1e-15 instead of 0.25. I prefer a fixed step count to a tolerance because it always ends, and it needs no decision about what counts as small for an axis whose unit and scale vary.

The refined value is merged into the running minimum with Math.Min and never replaces it. If a bracket holds more than one bottom, the search may settle in the shallower one, but the sampled minimum is still there, so the answer can only go down. For a plain rising line such as f(x) = x on 0 to 9999, the first sample is the lowest. The search over 0 to 1 approaches 0 from above, and the result stays 0, as it is now.

NaN needs care. At present a single NaN sample makes Math.Min return NaN, and so the whole result is NaN. I leave that as it is, because the refined values also pass through Math.Min and cannot turn it back into a number. The opposite case is new: the search probes positions that nobody evaluated before, and one of them could be undefined even though all the samples are fine. If that NaN reached the running minimum, a good result would be lost. So the search reads NaN as positive infinity, which never wins a comparison and never lowers anything.

A function with a pole changes visibly. For 1/x from -1 to 1, the two samples nearest zero are about -9999 and 9999, so today the answer is about -9999, a number set by the grid alone. With the search the bracket closes in on the pole and the result becomes far more negative. Neither number is a minimum, since the function has none, so I accept this and do not add pole detection. It does fit the promise that results only go lower.

There are limits to state plainly. A dip so narrow that no sample feels it remains invisible, and no search started from the samples can find it. Cost grows with the number of dips: a function that alternates at every sample could have about 5000 of them, which means roughly 210000 extra evaluations. That is probably acceptable for a formula, though I still have to check how expensive GetValueAt can be.

Array input stays as it is. Its loop visits every stored point of the displayed spectrum, and going below the stored values would mean inventing data between points. I only add a comment there, so that the difference between the two kinds of input reads as intended. The type is created elsewhere in the program with a parameterless new MinValue(), which I do not touch, and everything I add is private.

Tests should pin down the 0.25 example, the pair of dips where the deeper one is missed by the samples, a dip inside the first interval and another inside the last, and the straight line. A constant function should return its constant. A function that is undefined only between samples should keep a finite result, and one with an undefined sample should still give NaN. An array trace should return exactly the smallest stored value after scaling.

@@ -2,7 +2,9 @@
  * Reduces its single input to one scalar, its smallest value, whether the input is a scalar, a
  * sampled function or an array trace. Only IsScalar reports true, so the result is a PhysicalValue
  * kept in m_scalarResult. The base class picks the DoMath variant from the input's kind. Function
- * and array results take the input's displayed y-axis unit.
+ * and array results take the input's displayed y-axis unit. A function is sampled on an even grid
+ * first, and every dip the samples show is then searched for its bottom, which usually lies
+ * between two samples. A dip too narrow to affect any sample is still missed.
  */
 using System;
 using DortaTo;
@@ -12,6 +14,15 @@
 {
     public sealed class MinValue : UnaryOperator
     {
+        // Number of evenly spaced samples taken from a function, both ends included.
+        private const int FunctionSampleCount = 10000;
+
+        // Each search step keeps this fraction of the bracket (the inverse of the golden ratio).
+        private const double GoldenFraction = 0.6180339887498949;
+
+        // 40 steps shrink a bracket to less than a hundred-millionth of its starting width.
+        private const int DipSearchSteps = 40;
+
         public MinValue()
             : base()
         {
@@ -90,14 +101,28 @@
             // Starting at Double.MaxValue means any sampled value at or below it replaces the
             // start value.
             double minValue = Double.MaxValue;
+            double[] positions = new double[FunctionSampleCount];
+            double[] samples = new double[FunctionSampleCount];
 
-            for (int i = 0; i < 10000; ++i)
+            for (int i = 0; i < FunctionSampleCount; ++i)
             {
                 // Takes 10000 evenly spaced samples with both ends included: i = 0 gives xMin and
                 // i = 9999 gives xMax. For xMin 0 and xMax 9999 the step is 1.
-                double x = function.xMin + i * (function.xMax - function.xMin) / 9999.0;
-                double value = function.GetValueAt(x);
-                minValue = Math.Min(minValue, value);
+                positions[i] = function.xMin + i * (function.xMax - function.xMin) / (FunctionSampleCount - 1.0);
+                samples[i] = function.GetValueAt(positions[i]);
+                minValue = Math.Min(minValue, samples[i]);
+            }
+
+            // Every dip is searched, not only the one with the lowest sample, because the samples
+            // may hit the bottom of a shallow dip and miss that of a deeper one.
+            for (int i = 0; i < FunctionSampleCount; ++i)
+            {
+                if (IsSampledDip(samples, i))
+                {
+                    double left = positions[Math.Max(i - 1, 0)];
+                    double right = positions[Math.Min(i + 1, FunctionSampleCount - 1)];
+                    minValue = Math.Min(minValue, FindBottomOfDip(function, left, right));
+                }
             }
             m_scalarResult = new PhysicalValue(minValue, GetDisplayedYAxisUnit(input));
         }
@@ -107,7 +132,8 @@
             TraceDataWithArray inputData = GetInputAsArray();
             ISpectrum inputSpectrum = inputData.GetDisplayedSpectrum();
             // The running minimum starts at the first raw value, so the spectrum must hold at
-            // least one point.
+            // least one point. Unlike a function, a trace is known only at its stored points, so
+            // nothing is searched for between them.
             double minValue = inputSpectrum.Value[0];
             for (int i = 1; i < inputSpectrum.Length; ++i)
             {
@@ -117,5 +143,52 @@
             minValue = ScaleValueWithArrayScaling(minValue, inputData);
             m_scalarResult = new PhysicalValue(minValue, GetDisplayedYAxisUnit(input));
         }
+
+        private static bool IsSampledDip(double[] samples, int i)
+        {
+            // A missing neighbour at either end counts as higher. Only the left comparison is
+            // strict, so a flat stretch is searched at most once, at its first sample.
+            bool fallsFromLeft = i == 0 || samples[i] < samples[i - 1];
+            bool risesToRight = i == samples.Length - 1 || samples[i] <= samples[i + 1];
+            return fallsFromLeft && risesToRight;
+        }
+
+        private static double FindBottomOfDip(MathFunction function, double left, double right)
+        {
+            // Golden section search: each step drops the outer part next to the higher of the two
+            // inner points and reuses the lower one, so it needs one new function value.
+            double innerLeft = right - GoldenFraction * (right - left);
+            double innerRight = left + GoldenFraction * (right - left);
+            double leftValue = GetSearchValueAt(function, innerLeft);
+            double rightValue = GetSearchValueAt(function, innerRight);
+
+            for (int step = 0; step < DipSearchSteps; ++step)
+            {
+                if (leftValue < rightValue)
+                {
+                    right = innerRight;
+                    innerRight = innerLeft;
+                    rightValue = leftValue;
+                    innerLeft = right - GoldenFraction * (right - left);
+                    leftValue = GetSearchValueAt(function, innerLeft);
+                }
+                else
+                {
+                    left = innerLeft;
+                    innerLeft = innerRight;
+                    leftValue = rightValue;
+                    innerRight = left + GoldenFraction * (right - left);
+                    rightValue = GetSearchValueAt(function, innerRight);
+                }
+            }
+            return Math.Min(leftValue, rightValue);
+        }
+
+        private static double GetSearchValueAt(MathFunction function, double x)
+        {
+            // An undefined value between two samples must not spoil the sampled minimum.
+            double value = function.GetValueAt(x);
+            return Double.IsNaN(value) ? Double.PositiveInfinity : value;
+        }
     }
 }
